When a start-up flag that needs a value is followed directly by another flag, the parser reports the missing value but also swallows the second flag. With `-JT -SPA Ok`, the SPA action is never set, and `Ok` is then treated as a stray argument, so one slip loses a correct setting and muddles the report.

The second flag should be parsed normally, whether it is valid, unknown or a help request. The parse must still count as failed, and the existing wording for a missing value must stay the same. Correct command lines must give the same results as today.

The three value-taking helpers, ParseSpaDialog, ParseJobType and ParseDemoFile, all begin the same way. Each increments the shared index before it knows whether anything usable is there, then checks for the end of the list, then checks whether the argument starts with a dash. If it does, the helper reports the flag it found and returns false. By then the caller's index already points at that other flag, because the parameter is passed by reference and nothing puts it back.

The main loop then runs its own i++ at the bottom of the pass. That increment is right when a helper has consumed a value, because the index sits on the value and has to move past it. It is wrong when the helper has refused the argument for being a flag, because the same increment steps over something nobody has handled. The comment above the increment says as much: the flag is skipped and never parsed. So the behaviour is known, but it is still a defect.

Take the arguments -JT, -SPA, Ok. The loop starts at index 0 and calls ParseJobType, which moves the index to 1, sees -SPA, writes "Found a flag '-SPA'. Expecting a job type." and returns false. The loop increments to 2, so the next thing it looks at is Ok. That has no dash, so it is probably reported as a misplaced argument. SpaActionType is never assigned from this input, although the user spelled that pair correctly.

With the index left alone on refusal, the same input goes differently. ParseJobType writes the identical message and returns false with the index still at 0. The loop increments to 1, reaches -SPA and hands it to ParseSpaDialog, which moves to 2, accepts Ok and stores it. The index is then 2, the increment makes it 3, and the loop ends. The parse is still marked failed, because -JT really has no value, but the report now names only that one mistake.

The second case worth walking through is -DF followed by -H. Today ParseDemoFile moves onto -H, complains that it expected a filename, and the increment carries the index past the end, so the request for help is lost. Afterwards -H gets its own pass. The header comment says help replaces the report and returns at once, so the user sees the usage text instead of the complaint about -DF. That is a visible change, but it is what someone typing -H is asking for.

The simplest repair would be an index-- in each of the three dash branches. It works, but it means advancing and then undoing, and the reason for the decrement would have to be explained three times. The next value-taking flag would probably be written by copying one of these helpers, and a forgotten decrement would bring the fault straight back. I would rather have the index move only once the value is known to be acceptable as a value.

Another option is to have the loop look at args[i] after a failed helper and decide whether to increment. I don't like that, because the loop would have to tell apart a refused flag, a rejected value and a missing value from the index alone. When no value follows, the index has already run past the end, so the loop would need a bounds check as well. The helper already knows exactly which case it is in, so the decision belongs there.

So I put the common opening into one private method, MoveToValue. It looks at index + 1 through a local variable, runs the two checks in the present order, and assigns the index only when both pass. The two messages keep their text: "No parameter found." is identical for all three, and the flag message differs only in its last words, which each helper passes in as a phrase. "a SPA type", "a job type" and "a filename (with or without path)" rebuild the present sentences exactly.

The contract on success is unchanged: the index points at the value when the method returns true. That means the rest of each helper can keep reading args[index] as it does now, and the comparison with Cancel and Ok, the job type lookup and the file check need no change. It also keeps the fix confined to the step that is actually wrong, and correct command lines take the same path through the loop with the same index values.

A value that is present but rejected needs different treatment from a flag. If ParseJobType gets a word it does not know, the index is already on that word, and the loop should step past it, as it does now. Leaving the index behind there would make the loop read the bad word again as an argument of its own and report it twice. Because MoveToValue returns true in that case, the index has moved and this behaviour is preserved.

The end of the list also stays safe. With -JT as the last argument, index + 1 equals args.Count, so the method appends the message and returns false with the index on -JT. The loop's increment then takes it to args.Count, whereas today it ends one further along. Every pass still moves forward by at least one, because the increment runs whether or not the helper succeeded, so a run of flags without values cannot make the loop hang.

Some reports grow by a line. For -JT followed by -DF with nothing after it, only the job type complaint appears today; in future -DF also gets its own "No parameter found." That is accurate, since both values are missing. The dash test itself stays as it is, so a value that begins with a dash is still taken for a flag. An empty argument still throws in Substring, and I am not changing what the parser accepts.

On the caller's side, the application's start-up code calls ParseStartupParameters without using its return value, and in Development mode shows DisplayText when IsSuccessfulledParsed is false. All the affected inputs remain failed parses, so that message box still appears for them, now with a clearer report. Two comments become false and have to follow: the one above the loop's increment, which says the flag is skipped, and the header, which describes how helpers move the index but not the case where they leave it alone.

A test should pin the -JT, -SPA, Ok case: the result is false, JobType is empty, SpaActionType is Ok, and the report holds the flag message once. A second should check that -DF followed by -H ends in the usage text. A third should give an unknown job type followed by -SPA Cancel and expect the bad word to be reported once and Cancel to be stored, which guards the distinction between refusing a flag and rejecting a value. Since results are kept per thread, each test should read them on the thread that parsed.

@@ -2,7 +2,8 @@
  * Parses start-up arguments into a demo file path, a job type and a SPA action, and builds a
  * readable report of what it found in DisplayText. ParseStartupParameters walks the list flag by
  * flag and hands each value-taking flag to a helper. The helper advances the shared index by
- * reference to consume its value, and the loop's own increment then moves past it. Results live in
+ * reference to consume its value, and the loop's own increment then moves past it. A flag found
+ * where a value belongs is reported but not consumed, so the loop parses it next. Results live in
  * named thread data slots, so they are visible only on the thread that ran the parse. Errors do
  * not stop the loop, except help, which replaces the report and returns at once.
  */
@@ -141,8 +142,9 @@
                     }
 
                     // Moves past the current flag, and past its value when a helper consumed one.
-                    // If a helper failed because the next argument was itself a flag, that flag is
-                    // skipped here too and never parsed.
+                    // If a helper failed because the next argument was itself a flag, the index
+                    // still points at the current flag, so the next pass parses that argument as
+                    // a flag of its own.
                     i++;
                 }
             }
@@ -171,19 +173,8 @@
 
         private bool ParseSpaDialog(IList<string> args, ref int index)
         {
-            // Moves onto the value. On success the caller's index points at it, so the main loop's
-            // increment passes over it.
-            index++;
-
-            if (index >= args.Count)
-            {
-                sbDisplayText.Append("No parameter found.\r");
-                return false;
-            }
-
-            if (args[index].Substring(0, 1) == "-")
-            {
-                sbDisplayText.AppendFormat("Found a flag '{0}'. Expecting a SPA type.\r", args[index]);
+            if (!MoveToValue(args, ref index, "a SPA type"))
+            {
                 return false;
             }
 
@@ -202,17 +193,8 @@
 
         private bool ParseJobType(IList<string> args, ref int index)
         {
-            index++;
-
-            if (index >= args.Count)
-            {
-                sbDisplayText.Append("No parameter found.\r");
-                return false;
-            }
-
-            if (args[index].Substring(0, 1) == "-")
-            {
-                sbDisplayText.AppendFormat("Found a flag '{0}'. Expecting a job type.\r", args[index]);
+            if (!MoveToValue(args, ref index, "a job type"))
+            {
                 return false;
             }
 
@@ -229,17 +211,8 @@
 
         private bool ParseDemoFile(IList<string> args, ref int index)
         {
-            index++;
-
-            if (index >= args.Count)
-            {
-                sbDisplayText.Append("No parameter found.\r");
-                return false;
-            }
-
-            if (args[index].Substring(0, 1) == "-")
-            {
-                sbDisplayText.AppendFormat("Found a flag '{0}'. Expecting a filename (with or without path).\r", args[index]);
+            if (!MoveToValue(args, ref index, "a filename (with or without path)"))
+            {
                 return false;
             }
 
@@ -253,6 +226,33 @@
 
             DemoFile = args[index];
             sbDisplayText.AppendFormat("{0}\r", DemoFile);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the index from a flag onto the value that follows it. On success the caller's
+        /// index points at the value, so the main loop's increment passes over it. If there is no
+        /// value, the problem is reported and the index stays on the flag, so a flag found in
+        /// place of the value is still parsed by the main loop.
+        /// </summary>
+        private bool MoveToValue(IList<string> args, ref int index, string expected)
+        {
+            int valueIndex = index + 1;
+
+            if (valueIndex >= args.Count)
+            {
+                sbDisplayText.Append("No parameter found.\r");
+                return false;
+            }
+
+            if (args[valueIndex].Substring(0, 1) == "-")
+            {
+                sbDisplayText.AppendFormat("Found a flag '{0}'. Expecting {1}.\r", args[valueIndex], expected);
+                return false;
+            }
+
+            // Only a real value is consumed. Whether it is acceptable is up to the caller.
+            index = valueIndex;
             return true;
         }
 
